Comparing two sets of analysis settings always takes the stage-dependent data into account whenever the first set has some. Callers should also be able to ask whether the settings match apart from that data, without altering either object. Existing comparisons must keep their results.

EqualsByContent takes only the other transfer object and gives one verdict. When this side holds stage-dependent data, the method hands the comparison to the dependent type, and a mismatch there has the same effect as a mismatch in any ordinary setting. A caller that gets false cannot tell whether the general settings differ or only the data attached to stages. The one way to leave the stage data out today is for the receiver's StageAnalysisPropertyDependentDataTO to be null, so a caller would have to strip an object it probably still needs.

I want the choice to belong to the call, so I put the comparison in an overload with a flag, and the existing one-argument method passes true to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. A second method that repeats the field checks would have to be kept in step by hand. The command that modifies analysis properties calls the one-argument form to compare new settings with old ones, and it should go on noticing stage changes.

Take two objects whose general settings all match but whose stage data differs according to the dependent type. The present method returns false. Afterwards the one-argument call still returns false, as does the overload with true, while the overload with false skips the block and returns true. If SolveUntilStageNumber also differs, every form returns false, because the flag guards only the dependent-data block.

A null argument still compares unequal in both forms, since the null check stays first in the shared body. The existing rule that a null on this side skips the stage comparison also stays when the flag is true, so the comment there has to mention both conditions. A test should pin down the pair that differs only in stage data under both flag values, a pair with a differing general setting under false, and the null argument.

@@ -248,6 +248,18 @@
         /// <returns>bool</returns>
         public bool EqualsByContent(AnalysisPropertyTO otherObject)
         {
+            return this.EqualsByContent(otherObject, true);
+        }
+
+        /// <summary>
+        /// Compares the general analysis settings and, only when requested, the stage-dependent
+        /// data as well.
+        /// </summary>
+        /// <param name="otherObject">otherObject</param>
+        /// <param name="includeStageData">false to leave the stage-dependent data out</param>
+        /// <returns>bool</returns>
+        public bool EqualsByContent(AnalysisPropertyTO otherObject, bool includeStageData)
+        {
             // A null argument compares unequal rather than throwing. The checks below then stop at
             // the first mismatching field, so the order only affects speed, not the result.
             if (otherObject is null)
@@ -348,10 +360,10 @@
                 return false;
             }
 
-            // The dependent data is compared only when this side has some. If this side's value is
-            // null, the other side's dependent data is not examined at all, so a null here never
-            // causes a mismatch.
-            if (this.StageAnalysisPropertyDependentDataTO is not null)
+            // The dependent data is compared only when the caller asks for it and this side has
+            // some. If this side's value is null, the other side's dependent data is not examined
+            // at all, so a null here never causes a mismatch.
+            if (includeStageData && this.StageAnalysisPropertyDependentDataTO is not null)
             {
                 // Delegates the comparison to the dependent type, passing the other object's value
                 // as it is, even when that value is null.
